The post service test sends just one set of values for almost every method. A field that is always sent as the same constant, or left over from an earlier call, would therefore pass. So would a transport delivery date taken from the time value, because both carry the same day. The in-memory address test has the same gap: it stores a single address, so an update that hits the wrong entry looks right. We want these tests to tell such mistakes apart by using differing values, with every present expectation kept and no service behaviour changed.

The HTTP test follows one pattern for most post methods: call the method once, take the single recorded entry for a table and method, and compare one or more fields with expected text. That proves one input gives one correct output. It does not prove that the output depends on the input, and for a field mapping that dependence is what matters.

`UpdateLabelOrder(7, true, false)` shows it best. The expected text is `7|true|false`. A service that always sends `GET1` as true and `GET2` as false, whatever the caller asks, produces exactly that text and passes. If I also send `UpdateLabelOrder(9, false, true)` and expect the rows `7|true|false` and `9|false|true`, the fixed version yields `9|true|false` for the second row and fails. A version that swaps the two flags already fails today, and it still will.

The transport order hides a subtler case. `ToDate` is 5 March 2024 and `ToTime` is 08:30 on that same day. `SHIPD` is expected as `20240305`, but that text results whether the date comes from `ToDate` or from `ToTime`. The comment above the call says the two are separate values, yet only the time half of that claim is tested: reading `SHIPT` from `ToDate` would give midnight and fail.

So the second transport order needs days that differ. I use 20 November 2025 for `ToDate` and 2 January 2024 at 17:05:09 for `ToTime`, which should give `20251120` and `170509`. A mapping that takes the date from the wrong property gives `20240102` and is caught. The afternoon hour also separates a 24-hour format from a 12-hour one, since the latter would give `050509`, and the nonzero seconds show that they are carried through. The morning time with zero seconds can show neither.

The remaining methods need nothing clever, only a second call in which the checked fields change: the label order create, the printer-fetched mark, the freight line delete, the freight quantity update, the address insert and update, the pallet information update and the produced pallet delete. For pallet information I change the batch, weight, quantity and pack date, and leave the expiration date unset both times, so `USED` stays `0` in both rows. The comment there says the reverse case belongs to the pallet test, and I do not want to repeat it here.

Two calls per method do not fit the present way of reading results, because `Single()` throws as soon as a second record exists. I could keep each present assertion right after its first call and pick the later record separately, but then every method needs two differently shaped lookups. Comparing the whole list of rows after both calls is simpler. It keeps the first expected text as it stands, and it still fixes the number of records, since an array of two does not equal one of three or one. A duplicated or lost post therefore fails just as it does under `Single()`.

That comparison appears many times, so a small helper pays for itself. It takes a table, a method and the field names, and turns each recorded entry into one text with the fields joined by a bar. Several assertions already do this by hand, and they look up the record again for every field. I make it a local function inside the test because it only needs `stand`, which lives there, and the in-memory test has no use for it. The joining works on the same indexed values as the present code, so the expected texts keep their form.

The order of the rows matters for a list comparison. The present check on `fetched1` expects `4,5` for ids passed in that order, which shows that entries come back in the order they were recorded, at least within one call. I expect the same across calls, since each call finishes and reports success before the next one starts. I leave the `fetched1` lines alone, because two different ids already go through them.

I considered a parameterised test with one data row per case. It would start a fresh server for each row and could not reveal a value carried over from one call to the next, because no two calls would share a service. Calling twice on the same `post` instance covers both the fixed value and the carried-over one.

The in-memory test has the matching weakness. When the memory holds one address, an update that ignores the id and changes the first entry gives `Dock 2` and `Lund`, exactly as expected. I insert a second address, check that its id differs from the first, update it, and then expect `Dock 2|Lund` and `Gate 2|Oslo` together. An update that always takes the first entry would leave `Gate 2|Oslo` in the first place and an untouched `Gate` in the second, so the comparison fails.

This part has to come after the present `ShipAddresses.Single()` check, which needs exactly one entry and should keep saying so. The list comparison assumes that new addresses are appended at the end. That is probably so, as the label orders are read by index in the same spirit, but it is worth confirming when the test runs. The check for the unknown id `missing` stays where it is, and is slightly stronger with two entries to miss instead of one.

No service code has to change for this. If one of the second calls fails, it has found a real mapping fault, and the fix belongs in the service rather than in the expected text. `ArrangePalletsUpdate` keeps its present check: it already sends two contracts in one call and counts two records, and I would have to guess the field name to go further. The unset expiration date is likewise left at one kind of value here.

@@ -67,53 +67,87 @@
             // getpdf answers with the FILE of PLN 8: {"success":false,"message":"Locked","data":[{"LNR":"1"}]}
             Assert.Equal("Locked", Assert.Throws<BisonException>(() => request.GetData<List<CountryBisonContract>>(stand.Url + "WS/WEB3700?method=getpdf&SLT_PLN=8")).BisonMessage);
 
+            // Gives one text per recorded post, in posting order, with the named fields joined by
+            // a bar. The post methods below are called twice with different values, so a field
+            // that is fixed or carried over from the first call cannot match both rows.
+            string[] PostedRows(string table, string method, params string[] fields)
+            {
+                return stand.Posted(table, method)
+                    .Select(r => string.Join("|", fields.Select(f => r[f])))
+                    .ToArray();
+            }
+
             // The same label order posts as in the label order tests, now sent through the HTTP
             // post service; integers and booleans again arrive as text.
             Assert.True(post.LabelOrderCreate("V1", "A1", 2, 3).Success);
-            var created = stand.Posted("WEB3300", "create").Single();
-            Assert.Equal("V1|A1|2|3", string.Join("|", created["LNR"], created["AID"], created["ETY"], created["ANTP"]));
+            Assert.True(post.LabelOrderCreate("V2", "A2", 1, 4).Success);
+            Assert.Equal(
+                new[] { "V1|A1|2|3", "V2|A2|1|4" },
+                PostedRows("WEB3300", "create", "LNR", "AID", "ETY", "ANTP"));
             Assert.True(post.LabelOrderSetFetched(new[] { 4, 5 }).Success);
             Assert.Equal("4,5", string.Join(",", stand.Posted("WEB3300", "fetched1").Select(r => r["EID"])));
             Assert.True(post.LabelOrderSetPrinterFetched(new[] { 6 }).Success);
-            Assert.Equal("6", (string)stand.Posted("WEB3300", "fetched2").Single()["EID"]);
+            Assert.True(post.LabelOrderSetPrinterFetched(new[] { 8 }).Success);
+            Assert.Equal(new[] { "6", "8" }, PostedRows("WEB3300", "fetched2", "EID"));
+            // Opposite flags in the two updates show that each flag follows its own argument.
             Assert.True(post.UpdateLabelOrder(7, true, false).Success);
-            var update = stand.Posted("WEB3300", "update").Single();
-            Assert.Equal("7|true|false", string.Join("|", update["EID"], update["GET1"], update["GET2"]));
+            Assert.True(post.UpdateLabelOrder(9, false, true).Success);
+            Assert.Equal(
+                new[] { "7|true|false", "9|false|true" },
+                PostedRows("WEB3300", "update", "EID", "GET1", "GET2"));
 
             // DeleteFreightDocumentLine sends only the line number, as RRN on WEB3710.
             Assert.True(post.DeleteFreightDocumentLine(new DeleteFreightDocumentLineContract { LineNumber = 12 }).Success);
-            Assert.Equal("12", (string)stand.Posted("WEB3710", "delete").Single()["RRN"]);
+            Assert.True(post.DeleteFreightDocumentLine(new DeleteFreightDocumentLineContract { LineNumber = 13 }).Success);
+            Assert.Equal(new[] { "12", "13" }, PostedRows("WEB3710", "delete", "RRN"));
             // DocumentNumber maps to PLN, VendorId to LNR and QtyEurPallets to ANTEUR on the
             // WEB3700 update record.
             Assert.True(post.UpdateQuantityFreightDocument(new UpdateQuantityFreightDocumentContract { DocumentNumber = "7", VendorId = "V1", QtyEurPallets = 2 }).Success);
-            Assert.Equal("7|V1|2", string.Join("|", new[] { "PLN", "LNR", "ANTEUR" }.Select(k => stand.Posted("WEB3700", "update").Single()[k])));
+            Assert.True(post.UpdateQuantityFreightDocument(new UpdateQuantityFreightDocumentContract { DocumentNumber = "8", VendorId = "V2", QtyEurPallets = 5 }).Success);
+            Assert.Equal(
+                new[] { "7|V1|2", "8|V2|5" },
+                PostedRows("WEB3700", "update", "PLN", "LNR", "ANTEUR"));
 
             // Inserted ship addresses go to WEB8850 create, with CustomerId, Name and City as KNR,
             // AD1 and ORT; the update below keys on ADID instead.
             var inserted = post.InsertShipAddress(new InsertShipAddressContract { CustomerId = "C1", Name = "Dock", City = "Lund" });
             Assert.True(inserted.Success);
-            Assert.Equal("C1|Dock|Lund", string.Join("|", new[] { "KNR", "AD1", "ORT" }.Select(k => stand.Posted("WEB8850", "create").Single()[k])));
+            Assert.True(post.InsertShipAddress(new InsertShipAddressContract { CustomerId = "C2", Name = "Gate", City = "Oslo" }).Success);
+            Assert.Equal(
+                new[] { "C1|Dock|Lund", "C2|Gate|Oslo" },
+                PostedRows("WEB8850", "create", "KNR", "AD1", "ORT"));
             Assert.True(post.UpdateShipAddress(new UpdateShipAddressContract { Id = "D1", CustomerId = "C1", Name = "Dock 2" }).Success);
-            Assert.Equal("D1|Dock 2", string.Join("|", new[] { "ADID", "AD1" }.Select(k => stand.Posted("WEB8850", "update").Single()[k])));
+            Assert.True(post.UpdateShipAddress(new UpdateShipAddressContract { Id = "D2", CustomerId = "C2", Name = "Gate 2" }).Success);
+            Assert.Equal(new[] { "D1|Dock 2", "D2|Gate 2" }, PostedRows("WEB8850", "update", "ADID", "AD1"));
 
             // ToDate and ToTime are separate DateTime values. The date of one gives SHIPD
             // 20240305, and the time of the other gives SHIPT 083000, so 08:30 becomes HHmmss.
             var transport = post.InsertTransportOrder(new TransportOrderContract { CustomerId = "C1", VendorId = "V1", Article = "A1", FromAddressCode = "F", ToAddressCode = "T",
                 ToDate = new DateTime(2024, 3, 5), ToTime = new DateTime(2024, 3, 5, 8, 30, 0), QuantityPallets = 2 });
             Assert.True(transport.Success);
-            Assert.Equal("V1|F|T|20240305|083000|2", string.Join("|", new[] { "LNR", "FADID", "TADID", "SHIPD", "SHIPT", "KVA" }.Select(k => stand.Posted("WEB8800", "fromweb").Single()[k])));
+            // Here ToTime lies on another day than ToDate, so SHIPD can only come from ToDate. The
+            // afternoon time also shows the 24-hour clock and the seconds.
+            Assert.True(post.InsertTransportOrder(new TransportOrderContract { CustomerId = "C2", VendorId = "V2", Article = "A2", FromAddressCode = "F2", ToAddressCode = "T2",
+                ToDate = new DateTime(2025, 11, 20), ToTime = new DateTime(2024, 1, 2, 17, 5, 9), QuantityPallets = 5 }).Success);
+            Assert.Equal(
+                new[] { "V1|F|T|20240305|083000|2", "V2|F2|T2|20251120|170509|5" },
+                PostedRows("WEB8800", "fromweb", "LNR", "FADID", "TADID", "SHIPD", "SHIPT", "KVA"));
 
             // PackDate 2024-03-04 is sent as PACKD 20240304, while the unset expiration date goes
             // out as USED 0; the pallet test shows the reverse case.
             Assert.True(post.PalletInformationUpdate(new PalletInformationUpdateContract { BatchNumber = "B1", GrossWeight = 500, Quantity = 40, PackDate = new DateTime(2024, 3, 4) }).Success);
-            Assert.Equal("B1|500|40|20240304|0", string.Join("|", new[] { "BAR", "BRV", "FYL", "PACKD", "USED" }.Select(k => stand.Posted("WEB3310", "updbar").Single()[k])));
+            Assert.True(post.PalletInformationUpdate(new PalletInformationUpdateContract { BatchNumber = "B2", GrossWeight = 620, Quantity = 24, PackDate = new DateTime(2023, 12, 31) }).Success);
+            Assert.Equal(
+                new[] { "B1|500|40|20240304|0", "B2|620|24|20231231|0" },
+                PostedRows("WEB3310", "updbar", "BAR", "BRV", "FYL", "PACKD", "USED"));
             // Each pallet contract becomes its own updatrows record, so two contracts give two
             // records.
             Assert.True(post.ArrangePalletsUpdate(new[] { new ArrangePalletUpdateContract { Sscc = "S1" }, new ArrangePalletUpdateContract { Sscc = "S2" } }).Success);
             Assert.Equal(2, stand.Posted("WEB3320", "updatrows").Count);
             // The removal posts the SSCC to the bort method of WEB3311.
             Assert.True(post.DeleteProducedPallet(new ProducePalletDeleteContract { SSCC = "S1", ReasonId = "R1" }).Success);
-            Assert.Equal("S1", (string)stand.Posted("WEB3311", "bort").Single()["SSCC"]);
+            Assert.True(post.DeleteProducedPallet(new ProducePalletDeleteContract { SSCC = "S2", ReasonId = "R1" }).Success);
+            Assert.Equal(new[] { "S1", "S2" }, PostedRows("WEB3311", "bort", "SSCC"));
         }
 
         [Fact]
@@ -138,6 +172,14 @@
             // ShipAddresses still holds one entry, so the update changed the existing address in
             // place, renaming it and adding the city.
             Assert.Equal(("Dock 2", "Lund"), (memory.ShipAddresses.Single().Name, memory.ShipAddresses.Single().City));
+            // With a second address stored, its update has to find it by id and leave the first
+            // address as it was.
+            var secondId = post.InsertShipAddress(new InsertShipAddressContract { CustomerId = "C2", Name = "Gate" }).Id;
+            Assert.NotEqual(id, secondId);
+            Assert.True(post.UpdateShipAddress(new UpdateShipAddressContract { Id = secondId, CustomerId = "C2", Name = "Gate 2", City = "Oslo" }).Success);
+            Assert.Equal(
+                new[] { "Dock 2|Lund", "Gate 2|Oslo" },
+                memory.ShipAddresses.Select(a => a.Name + "|" + a.City).ToArray());
             // An unknown address id is reported through Success being false rather than by
             // throwing, unlike the unknown label order above.
             Assert.False(post.UpdateShipAddress(new UpdateShipAddressContract { Id = "missing" }).Success);
